Clearing the panel collection without disposing leaves the former panels inside the container's controls. Removing or replacing a single panel takes it out of the controls, but a clear only resets the owner. Clearing should detach every panel the same way a single removal does. Separately, assigning a panel to the slot it already holds needlessly detaches it and lays the container out again.

The collection has three ways for a panel to leave it. RemoveItem reads the panel, calls base.RemoveItem, resets the owner with SetOwner(null) and then calls _sc.Controls.Remove(panel). SetItem does the same to the panel it overwrites. ClearItems copies the items out, calls base.ClearItems and then only calls SetOwner(null) on each former panel. It never removes them from _sc.Controls. Take a collection holding panels A and B. Today Clear() leaves Items empty and both panels without an owner, but both are still children of the container. The container therefore keeps controls that belong to no panel list, and they can still draw and take input. Clear(true) probably hides this, because disposing a control detaches it from its parent. The plain Clear() path, and any caller that clears and refills the collection, is left with orphaned children.

The fix belongs in ClearItems itself rather than in Clear(bool). Collection<T>.Clear routes through ClearItems no matter who calls it, so that is the one place every clear passes through. The loop that already walks the copied array also calls _sc.Controls.Remove on each panel, right after SetOwner(null), in the same order RemoveItem uses. The existing comment there says the copy exists to reset owners. I extend it to say the copy also lets each panel be taken out of the controls. Clear(true) still works: its panels are now already parentless when they are disposed, and they have no owner by then, which is what its own comment expects.

The second weakness is in SetItem. If the caller assigns the panel that already fills the slot, oldPanel and panel are the same object. Today that panel gets its owner reset to null and is removed from _sc.Controls. It is then given its owner back, sited again and the container is realigned. Whether it comes back into the controls depends on SetOwner or UpdateLayout, which probably re-adds it, but it is churn either way for a no-op assignment. I return early when oldPanel == panel, after the null check so a null argument still throws ArgumentNullException. The slot already holds that panel and nothing about the layout changes, so skipping base.SetItem, SitePanel and RealignPanels loses nothing.

I considered wrapping the removals in ClearItems in a layout suspension. The collection already defers its own layout through RealignPanels, which runs once at the end. Only the removals themselves touch the container's layout, so I leave that alone. RemoveItem and SetItem keep their current order and behaviour for distinct panels.

A test should add two panels, call Clear() and check that neither panel is in the container's Controls and both have no owner. A second test should call Clear(true) and check that both panels are disposed and not in Controls. A third should assign panels[0] = panels[0] and check that the panel is still in Controls with its owner intact. It should also pass null to the indexer and check that it still throws ArgumentNullException.

@@ -121,6 +121,12 @@
             // The old panel is read before base.SetItem overwrites the slot. It is then detached
             // from the container and its controls.
             C1SplitterPanel oldPanel = Items[index];
+            if (oldPanel == panel)
+            {
+                // Assigning the panel that already fills the slot changes nothing, so it is
+                // neither detached nor laid out again.
+                return;
+            }
             oldPanel.SetOwner(null);
             _sc.Controls.Remove(oldPanel);
 			base.SetItem(index, panel);
@@ -142,13 +148,15 @@
 		{
             int panelCount = Items.Count;
             // base.ClearItems empties Items, so this copy is what lets every former panel have its
-            // owner reset.
+            // owner reset and be taken out of the container's controls, as RemoveItem does for a
+            // single panel.
             C1SplitterPanel[] panels = new C1SplitterPanel[panelCount];
             Items.CopyTo(panels, 0);
             base.ClearItems();
             for (int i = 0; i < panelCount; i++)
             {
                 panels[i].SetOwner(null);
+                _sc.Controls.Remove(panels[i]);
             }
 			RealignPanels();
 		}
